RuntimeContext can only ever describe the signed-in user's own profile: every settings, plugin, icon and log path hangs off the two per-user application data folders. A portable copy, a second isolated setup or a test cannot be pointed anywhere else without disturbing the real profile.

Let whoever creates the context choose where the roaming and local trees live, either as two separate locations or as one folder holding both. Relative locations should be pinned to an absolute path at creation, and blank ones refused. A context created without any choice must behave exactly as today.

Both roots are computed the same way today. DorvodexRoamingAppDataDirectory asks Environment.GetFolderPath for ApplicationData and appends two fixed folder names, the second being ApiConfigKeyName. DorvodexLocalAppDataDirectory does the same with LocalApplicationData. Nothing in either getter can be influenced by the code that creates the object, and the class summary says as much: it has no fields, so any two instances give the same paths for the same user.

That is fine for the ordinary run of the tool, but it makes the class useless for describing any other location. Someone who wants a portable folder, or a second setup beside the real one, has to change what the platform reports for the whole process. That is a blunt instrument, and how well it works depends on the platform. The file header already points at the natural lever: deeper paths are built by calling shallower properties, so changing a root moves everything below it. What is missing is a way to change a root.

I put the choice in the constructor. The log path command reads its path through an IRuntimeContext, so callers of that kind only see properties. If the object is built with other bases, each of those properties answers differently and no reader has to know. A method taking a base directory would need a wider interface and every reader would have to pass the value along, which is a far bigger change for the same result.

I replace only the part that GetFolderPath supplies, not the whole root. The two fixed folder names are still appended to whatever base is given. This keeps the layout below a chosen base identical to the layout below the real application data folder, so a tree can be copied from one to the other as it stands. Letting the caller name the finished root would make it easy to forget those folder names and end up with two layouts.

There are two useful shapes of input. The general one takes a roaming base and a local base, because the platform itself keeps them apart and someone may want them on different drives. The convenient one takes a single directory and uses its Roaming and Local subfolders, as the Windows AppData folder does. The single form simply delegates to the pair, so there is one place where the fields are set from caller input.

The existing way of creating the object has to survive, so I write the parameterless constructor out explicitly; C# stops supplying one as soon as another constructor exists. The program entry point and the root command test both call new RuntimeContext(), and the log tool registers the type with a service container as a singleton. I use separate constructors rather than optional string parameters, so the parameterless form remains a real constructor. The container should probably keep choosing it, since a plain string is not something one normally registers as a service; that is worth a quick check when the log tool starts.

For the default instance I keep the lookup lazy. The fields stay null and each getter falls back to GetFolderPath when it runs. Resolving the special folders in the constructor would be tidier, because the fields would never be null, but it would freeze the answer at creation time. A caller that creates the context first and adjusts its environment afterwards gets the later answer today, and it should go on getting it. The null therefore has one precise meaning: no base was chosen.

Chosen bases are treated the other way round and are fixed at construction. If the caller passes a relative path, Path.GetFullPath turns it into an absolute one there and then. Otherwise the paths handed out would be relative too, and the same log filename would mean a different file after the current directory changed. Only a string is computed; no directory is created or checked for existence, which matches a class that just describes locations.

A null, empty or whitespace base is refused with an ArgumentException that names the offending parameter. The tempting alternative is to treat it as no choice and fall back to the user's profile. I don't want that: a caller who asks for isolation and passes an empty setting by mistake would quietly write into the very folders it meant to avoid. In the single-directory form the check runs on the directory itself before the subfolder is appended. Without that, an empty string combined with Roaming would look like a perfectly valid relative path.

Take a concrete case on Linux. At present no argument can be given, so the roaming root always starts from the user's ApplicationData folder. With the new constructor and /tmp/box, the roaming base becomes /tmp/box/Roaming and the local base /tmp/box/Local, and each root adds the two fixed names after that. LogFilename still ends in all-log, but now lies beneath /tmp/box/Local. A plain new RuntimeContext() leaves both fields null, so both getters combine exactly the values they combine now.

For a relative example, suppose the current directory is /work and the pair r and l is passed. The fields hold /work/r and /work/l. If the process then moves to /other, the paths still start with /work. If the second argument is three spaces instead, construction fails with localBaseDirectory as the parameter name, and no half-configured object exists.

Nothing stops a caller from giving the same directory for both bases, and I don't see a reason to forbid it. The two roots then coincide, and so do the two folders called Runtime. The comment on PluginLocalRuntimeDirectory currently promises that they are separate, which would no longer hold in every case, so it has to say when it does. The single-directory form never gets into this state, because its two subfolders differ.

Several other comments stop being true as well. The header says that every path comes from the current user's special folders and that nothing is stored; the class summary says there are no fields; and the comments on the two root getters speak only of the special folders. I reword these along with the behaviour. The header also says that the example paths on the members show the default bases, which spares every example a caveat of its own.

Tests should first pin the default: both roots of a parameterless context equal the special folder plus the two fixed names. Next come the pair, with different directories so that a swapped assignment shows up, and the single directory with its two subfolders, checked at a deep path such as LogFilename as well as at the roots. A relative base should stay put when the current directory changes, and each blank input should throw with the right parameter name. The existing test helper creates the directory of Context.LogFilename and opens a database there, so it could later take a chosen base, but it needs no change for this.

@@ -1,17 +1,21 @@
 /*
- * Computes every runtime path from the current user's special folders; nothing is stored, so each
- * property builds its string afresh on each read. There are two roots, both ending in the same two
- * fixed folder names: a Roaming one under ApplicationData for settings, plugin configuration and
- * icon resources, and a Local one under LocalApplicationData for installed plugins, runtime files
- * and logs. Deeper paths are built by calling shallower properties, so changing a root moves
- * everything below it.
+ * Computes every runtime path from two base directories. By default these are the current user's
+ * ApplicationData and LocalApplicationData special folders, looked up afresh on each read; a caller
+ * may instead fix both at construction. No finished path is stored, so each property builds its
+ * string on each read. There are two roots, both ending in the same two fixed folder names: a
+ * Roaming one for settings, plugin configuration and icon resources, and a Local one for installed
+ * plugins, runtime files and logs. Deeper paths are built by calling shallower properties, so
+ * changing a root moves everything below it. The example paths on the members show the default
+ * bases.
  */
 using System;
 
 namespace Galnerel.DorvodexTool.Plugin
 {
     /// <summary>
-    /// Has no fields, so any two instances give the same paths for the same user.
+    /// Holds only the base directories chosen at construction, if any. Two instances created without
+    /// a choice give the same paths for the same user; two created with the same absolute bases give
+    /// the same paths for every user.
     /// </summary>
     public class RuntimeContext : IRuntimeContext
     {
@@ -21,19 +25,65 @@
         private const string ApiConfigKeyName = "V-nasAPIv0";
 
         /// <summary>
+        /// Absolute directory used in place of ApplicationData, or null to use the user's own.
+        /// </summary>
+        private readonly string? _roamingBaseDirectory;
+
+        /// <summary>
+        /// Absolute directory used in place of LocalApplicationData, or null to use the user's own.
+        /// </summary>
+        private readonly string? _localBaseDirectory;
+
+        /// <summary>
+        /// Uses the current user's special folders as the base directories.
+        /// </summary>
+        public RuntimeContext()
+        {
+            // Both fields stay null on purpose: the special folders are looked up on each read, not
+            // frozen here.
+        }
+
+        /// <summary>
+        /// Keeps both trees in one directory, in subfolders named Roaming and Local.
+        /// </summary>
+        /// <param name="baseDirectory">The directory that holds both subfolders.</param>
+        /// <exception cref="ArgumentException">The directory is null or blank.</exception>
+        public RuntimeContext(string baseDirectory)
+            : this(
+                System.IO.Path.Combine(ResolveBaseDirectory(baseDirectory, nameof(baseDirectory)), "Roaming"),
+                System.IO.Path.Combine(ResolveBaseDirectory(baseDirectory, nameof(baseDirectory)), "Local"))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given directories in place of the current user's special folders.
+        /// </summary>
+        /// <param name="roamingBaseDirectory">Stands in for ApplicationData.</param>
+        /// <param name="localBaseDirectory">Stands in for LocalApplicationData.</param>
+        /// <exception cref="ArgumentException">Either directory is null or blank.</exception>
+        public RuntimeContext(string roamingBaseDirectory, string localBaseDirectory)
+        {
+            _roamingBaseDirectory = ResolveBaseDirectory(roamingBaseDirectory, nameof(roamingBaseDirectory));
+            _localBaseDirectory = ResolveBaseDirectory(localBaseDirectory, nameof(localBaseDirectory));
+        }
+
+        /// <summary>
         /// API インストールの設定ファイル等が格納されているディレクトリのパスを返します。
         /// <para>戻り値の例: C:/Users/{UserName}/AppData/Roaming/GALNEREL/V-nasAPIv0</para>
         /// </summary>
         public string DorvodexRoamingAppDataDirectory
         {
-            // Environment.GetFolderPath resolves per user and per platform, so the absolute result
-            // differs between machines; the example above is the Windows form.
+            // Without a chosen base, Environment.GetFolderPath resolves per user and per platform, so
+            // the absolute result differs between machines; the example above is the Windows form.
             get
             {
+                string baseDirectory = _roamingBaseDirectory
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)  /* %AppData% */;
+
                 // Tracing down from here, adding Runtime, Resources, ja, image, plugins and
                 // large_dark gives IconDarkLargeDirectory, where PluginManager looks for icon
                 // files.
-                return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)  /* %AppData%     */, "GALNEREL", ApiConfigKeyName);
+                return System.IO.Path.Combine(baseDirectory, "GALNEREL", ApiConfigKeyName);
             }
         }
 
@@ -65,13 +115,16 @@
         /// </summary>
         public string DorvodexLocalAppDataDirectory
         {
-            // Mirrors the roaming root under LocalApplicationData; installed plugins and logs hang
-            // below it.
+            // Mirrors the roaming root under the chosen local base, or under LocalApplicationData
+            // when none was chosen; installed plugins and logs hang below it.
             get
             {
-                // For example, with LocalApplicationData at C:/Users/u/AppData/Local,
+                string baseDirectory = _localBaseDirectory
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)  /* %LocalAppData% */;
+
+                // For example, with the base at C:/Users/u/AppData/Local,
                 // InstalledPluginsRootDirectory ends in Runtime/Plugins below this root.
-                return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)  /* %LocalAppData%   */, "GALNEREL", ApiConfigKeyName);
+                return System.IO.Path.Combine(baseDirectory, "GALNEREL", ApiConfigKeyName);
             }
         }
 
@@ -83,7 +136,7 @@
         public string PluginLocalRuntimeDirectory
         {
             // Base of InstalledPluginsRootDirectory; it is separate from the roaming Runtime
-            // folder of the same name.
+            // folder of the same name unless the caller chose one directory for both bases.
             get => System.IO.Path.Combine(DorvodexLocalAppDataDirectory, "Runtime");
         }
 
@@ -158,5 +211,22 @@
         /// </summary>
         public string LogFilename =>
             System.IO.Path.Combine(PluginLocalLogDirectory, "all-log");
+
+        /// <summary>
+        /// Checks a base directory chosen by the caller and makes it absolute. The directory need not
+        /// exist, and it is not created.
+        /// </summary>
+        private static string ResolveBaseDirectory(string baseDirectory, string parameterName)
+        {
+            // Falling back to the special folders here would send files into the user's own profile
+            // when the caller asked for another place.
+            if (string.IsNullOrWhiteSpace(baseDirectory))
+            {
+                throw new ArgumentException("The base directory must not be blank.", parameterName);
+            }
+
+            // Resolved once, so a later change of the current directory does not move the paths.
+            return System.IO.Path.GetFullPath(baseDirectory);
+        }
     }
 }
